When a quest goal's prize is a random one, collecting it unlocks a drawn item in a drawn amount, but the caller only gets the item back. The amount really unlocked is lost, and the goal still reports the configured figure, so a reward screen can only show a number that may be wrong. After a collection, the goal should be able to say which item was granted and how many, and whether it knows this at all. That knowledge need only last for the running session: saved quests must keep their present format, and collecting must otherwise behave as today.

The gap is at the end of the collection. When the prize is a RandomPrizeItem, GetRandomReward fills a local amount and returns the item it picked. Both go into result.UnlockPrizeItem(amount), and then only result is returned. The amount dies with the method, so nobody outside can learn how many units the player has just received.

The record does offer PrizeAmount, and that is where a caller naturally looks. But that property returns the prizeAmount field, the configured figure, and the draw never writes to it. For a fixed prize that is probably the same number that gets unlocked. For a random one it is only what the goal was set up with, and nothing ties it to the draw.

This matters to the interface. GoalMarker calls Goal.CollectPrize() and uses the item it gets back, while its reward label is filled from Goal.PrizeAmount and is shown only when that is above one. The item can therefore be the drawn one while the number beside it belongs to the configuration. Whether that screen should switch to the new figure is a follow-up for that class; the record first has to be able to answer.

Take a goal whose prize is a RandomPrizeItem with a PrizeAmount of 1, and suppose the draw yields a coin item with an amount of 250. Today UnlockPrizeItem receives 250, the coin item is returned, and PrizeAmount still says 1, so no member of the goal carries the 250. With the new properties, HasGrantedReward is true afterwards, GrantedPrize is the coin item and GrantedPrizeAmount is 250, while Prize and PrizeAmount answer exactly as before.

A second example is a fixed prize with a PrizeAmount of 3. Provided 3 is what reaches UnlockPrizeItem, GrantedPrizeAmount also reads 3 and GrantedPrize is the same item as Prize. A caller therefore does not need to ask whether the prize is random: after a collection it reads the granted pair in either case.

The tempting shortcut is to write the drawn item and amount back into prize and prizeAmount. I reject it because prizeAmount is marked both SerializeField and DataMember, so the drawn value would find its way into the saved quest and the configured reward would be gone. It would also change what Prize and PrizeAmount return after a collection, which existing callers have no reason to expect.

Another option is an out parameter on CollectPrize. That serves only the code that makes the call, and a marker redrawn a moment later would again have nothing to read. Keeping the result on the record lets any holder of the goal ask, and it leaves the signature of CollectPrize alone, so the present call compiles and receives the same item.

The two new fields must stay out of the stored data. They carry no DataMember and no SerializeField, and I mark them System.NonSerialized so the intent is explicit and a later reader does not take the missing attributes for an oversight. The price is that a goal loaded from a save can have PrizeCollected true while nothing is known about what was granted. I accept that, because the need is to present the reward at the time it is handed out.

That state has to be readable without guesswork, hence HasGrantedReward. It tests the granted item against null, not the amount against zero, since I do not want to assume that a draw can never produce zero. Before any collection, and after loading, it is false, GrantedPrize is null and GrantedPrizeAmount is 0. I prefer this to falling back on the configured reward, because a fallback would quietly bring back the very figure that can be wrong.

The order of events deserves care. The flag is set and saved before the prize is unlocked, as the summary of CollectPrize says, and I leave that alone. I fill the granted fields after UnlockPrizeItem returns. If the unlock throws, the record does not claim a grant that did not go through. The consequence is that code running inside the unlock does not see the new values yet, so the summary should state when they become available. Because they are not saved, filling them after the save loses nothing.

Two further cases need a defined answer. If CollectPrize is called again, the later result replaces the earlier one, so the pair always describes the latest unlock. If OverwriteReward is called after a collection, it changes prize and prizeAmount only, and the granted pair keeps describing what the player received. That is the right meaning for something in the past, and I note it on the method, which already documents that the collected flag is not reset. The comments on Prize and PrizeAmount should also say that they hold the configured reward, since that confusion is the root of the problem.

A test should pin down the random case first: with a draw of known item and amount, the granted pair must match what was passed to the unlock, while PrizeAmount keeps its configured value. It should then check a fixed prize, a fresh goal that reports no granted reward, and an OverwriteReward after collection that leaves the granted pair untouched. Last comes a save and load round trip, which should give the same stored data as today and a goal with HasGrantedReward false. These tests probably need a QuestManager in place, because setting the collected flag calls its Save.

@@ -1,7 +1,8 @@
 /*
  * Tracks one goal of a running quest. The target, prize and amount are taken from a SubGoal when
  * the record is built, and the collected flag is kept here. Collecting grants the prize and writes
- * the whole quest back through QuestManager.Save.
+ * the whole quest back through QuestManager.Save. What a collection really granted is remembered
+ * as well, but only in memory: it is not part of the saved quest.
  */
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.Database;
@@ -30,6 +31,13 @@
         [SerializeField]
         [DataMember]
         private bool prizeCollected;
+
+        // The outcome of the latest collection. Deliberately kept out of the saved data, so both are
+        // empty again after a quest has been loaded.
+        [System.NonSerialized]
+        private AbstractPrizeItem grantedPrize;
+        [System.NonSerialized]
+        private int grantedPrizeAmount;
         #endregion
 
         public SubGoalRecord(SubGoal subGoal)
@@ -48,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The configured prize. For a RandomPrizeItem this is the item that draws the reward, not
+        /// the reward itself; see GrantedPrize.
+        /// </summary>
         public AbstractPrizeItem Prize
         {
             get
@@ -56,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The configured amount. A RandomPrizeItem draws its own amount on collection; see
+        /// GrantedPrizeAmount.
+        /// </summary>
         public int PrizeAmount
         {
             get
@@ -78,6 +94,41 @@
                 QuestManager.Save();
             }
         }
+
+        /// <summary>
+        /// True once a prize has been collected through this instance. A goal loaded from a save
+        /// can be collected and still return false here, because the outcome is not saved.
+        /// </summary>
+        public bool HasGrantedReward
+        {
+            get
+            {
+                return grantedPrize != null;
+            }
+        }
+
+        /// <summary>
+        /// The item that the latest collection unlocked, or null if HasGrantedReward is false.
+        /// </summary>
+        public AbstractPrizeItem GrantedPrize
+        {
+            get
+            {
+                return grantedPrize;
+            }
+        }
+
+        /// <summary>
+        /// The amount that the latest collection unlocked, or 0 if nothing has been collected
+        /// through this instance.
+        /// </summary>
+        public int GrantedPrizeAmount
+        {
+            get
+            {
+                return grantedPrizeAmount;
+            }
+        }
         #endregion
         #region API
         /// <summary>
@@ -91,7 +142,9 @@
 
         /// <summary>
         /// The flag is set and saved before the prize is unlocked. A RandomPrizeItem draws the
-        /// actual item and amount, so the returned item can differ from Prize.
+        /// actual item and amount, so the returned item can differ from Prize. Once the unlock is
+        /// done, GrantedPrize and GrantedPrizeAmount tell what was unlocked; collecting again
+        /// replaces them.
         /// </summary>
         public AbstractPrizeItem CollectPrize()
         {
@@ -103,11 +156,14 @@
                 result = (Prize as RandomPrizeItem).GetRandomReward(out amount);
             }
             result.UnlockPrizeItem(amount);
+            grantedPrize = result;
+            grantedPrizeAmount = amount;
             return result;
         }
 
         /// <summary>
-        /// Does not reset the collected flag and does not save.
+        /// Does not reset the collected flag and does not save. GrantedPrize and GrantedPrizeAmount
+        /// keep describing what was unlocked earlier.
         /// </summary>
         public void OverwriteReward(AbstractPrizeItem newReward, int amount = 1)
         {
